A contract item takes its unit price, quantity, gross, discount and net amounts as unrelated values, so every place that fills one must repeat the same arithmetic and rounding, and a mismatch is stored silently. Let an item work out its own gross and net on request, in cents with halves rounded away from zero, keeping the discount given. Items filled by hand must behave as today.

ValorBruto, ValorDesconto and ValorLiquido are independent today, and the comment above the fields says so: no setter derives them, and whoever fills the item has to assign all three consistently. The ValorLiquido setter shows the pattern, storing what it receives and calling PropriedadeAlterada. With a ValorUnitario of 10.35, a Quantidade of 1.5 and a ValorDesconto of 2, the gross and net stay at 0 until someone assigns them, and nothing objects if the net assigned does not match. The rule relating these numbers belongs to the item, yet the item offers no way to apply it.

The tempting alternative is to compute inside the setters, but I reject it. The class is mapped to columns, so loading a row probably goes through these same setters, in an order I should not rely on. Recomputing there could overwrite a stored gross or net with a figure built from half-loaded values, and it would change results for code that assigns amounts by hand. An explicit method, CalcularValores, leaves every existing assignment alone and only acts when called. I also prefer a method to a computed property, since a new property on a mapped model might be picked up as a column.

Rounding needs a decision. Because Quantidade is a decimal, 10.35 times 1.5 gives 15.525, which is not an amount in cents. Math.Round without a mode would use banker's rounding and give 15.52; I pass MidpointRounding.AwayFromZero, so the gross becomes 15.53, which is what people expect on a contract. The net is then taken from the rounded gross, 15.53 minus 2, giving 13.53. Subtracting from the unrounded product would leave 13.525 and break the identity between the three amounts. The discount itself is read and never altered, so one carrying more than two decimals passes them on to the net, and the identity still holds exactly.

Notifications deserve care too. If I assigned through the properties, a listener reacting to ValorBruto would see the new gross beside the old net. I therefore store both fields first and then call PropriedadeAlterada for each, so either notification finds a consistent pair. A discount larger than the gross yields a negative net: with a gross of 15.53 and a discount of 20 the result is -4.47. I leave that as it is and document it, because clamping to zero would hide a wrong discount, and whether to refuse it is a decision for the caller.

The field comment has to change, since assigning all three by hand is no longer the only way. Contrato keeps its items in a List<ContratoItem>, which is unaffected; any screen that does this arithmetic itself can move over later. A test should pin the 15.53 and 13.53 example, the untouched discount, the negative net, and that both new amounts are already in place when the ValorBruto notification arrives. It should also confirm that setting ValorUnitario alone still leaves the gross alone.

@@ -3,6 +3,7 @@
  * and to a service by ServicoId and ServicoNome. Each setter stores the value and then calls
  * PropriedadeAlterada with the property name.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Gestor.Models.Core;
 
@@ -22,8 +23,9 @@
         private decimal quantidade;
         /// <summary>
         /// ValorBruto, ValorDesconto and ValorLiquido are independent fields: no setter here
-        /// computes them from ValorUnitario and Quantidade, so whoever fills the item must assign
-        /// all three and keep them consistent.
+        /// computes them from ValorUnitario and Quantidade. Whoever fills the item either assigns
+        /// all three and keeps them consistent, or sets ValorUnitario, Quantidade and
+        /// ValorDesconto and then calls CalcularValores.
         /// </summary>
         private decimal valorBruto;
         private decimal valorDesconto;
@@ -86,5 +88,24 @@
             get => valorLiquido;
             set { valorLiquido = value; PropriedadeAlterada(nameof(ValorLiquido)); }
         }
+
+        /// <summary>
+        /// Fills ValorBruto and ValorLiquido from ValorUnitario, Quantidade and ValorDesconto.
+        /// The gross amount is rounded to cents, halves away from zero, and the net amount is
+        /// taken from the rounded gross, so ValorBruto - ValorDesconto is always ValorLiquido.
+        /// ValorDesconto is not changed; a discount above the gross gives a negative net.
+        /// </summary>
+        public void CalcularValores()
+        {
+            const int casasDecimais = 2;
+
+            // Both fields are stored before notifying, so no listener sees a new gross
+            // amount next to an old net amount.
+            valorBruto = Math.Round(valorUnitario * quantidade, casasDecimais, MidpointRounding.AwayFromZero);
+            valorLiquido = valorBruto - valorDesconto;
+
+            PropriedadeAlterada(nameof(ValorBruto));
+            PropriedadeAlterada(nameof(ValorLiquido));
+        }
     }
 }
